The view model keeps the display size and the rotation as two separate values, so any view that wants to show how big a unit's screen is once rotated has to swap width and height itself. Please expose the rotated size directly, and keep it current whenever either value changes.

Today Dimension holds the raw display size and Rotation an integer angle. Each setter checks for a real change and raises only its own name. Nothing combines the two values, so a bound control sees the unrotated size even when the unit is turned on its side. The editor view switches on Rotation, which suggests the values are probably 0, 90, 180 and 270 degrees. That makes a quarter turn the case that matters for layout.

The file already has a pattern for this in SlaveHasRemote and ConnectionSummary. They are computed getters with no backing field, and the setters of their inputs raise the computed name. I follow the same pattern with a read-only RotatedDimension. Both the Dimension setter and the Rotation setter raise it ahead of their own names, as Role and HasRemote do for SlaveHasRemote. A cached field updated in the setters would be a second copy of state that could drift. A value converter in XAML would duplicate the rule in every view that needs it.

The angle is reduced modulo 360 with a correction for negatives, so -90 counts the same as 270 and 450 the same as 90. Width and height swap only for 90 and 270. Every other angle, including 180 or a stray value like 45, returns Dimension as it is. Size.Empty stores negative infinity for width and height, and the Size constructor rejects negative values, so an empty Dimension is returned unchanged rather than swapped. The default Size of 0 by 0 swaps harmlessly. No existing property, text or event changes. The two setters only raise one more name. A test should check a quarter turn in both directions, 180, an empty size, and that setting each input raises RotatedDimension.

For example, with Dimension 1920 by 1080 and Rotation 90, nothing today reports 1080 by 1920. With the new getter, RotatedDimension gives 1080 by 1920. With Rotation -90 it also gives 1080 by 1920. With Rotation 180 it gives back 1920 by 1080.

@@ -485,6 +485,8 @@
                 }
 
                 this.dimension = value;
+                // RotatedDimension is computed from the size, so it is refreshed here too.
+                this.OnPropertyChanged("RotatedDimension");
                 this.OnPropertyChanged("Dimension");
             }
         }
@@ -500,6 +502,8 @@
                 }
 
                 this.rotation = value;
+                // The rotation decides whether RotatedDimension swaps width and height.
+                this.OnPropertyChanged("RotatedDimension");
                 this.OnPropertyChanged("Rotation");
             }
         }
@@ -624,6 +628,25 @@
         public bool SlaveHasRemote => this.HasRemote && this.Role == Models.Role.Slave;
 
         /// <summary>
+        /// The display size after Rotation is applied: width and height swap for a quarter turn
+        /// either way, including negative angles. Raised by name from the Dimension and Rotation
+        /// setters. An empty size is returned as it is, since its negative sides cannot be swapped.
+        /// </summary>
+        public System.Windows.Size RotatedDimension
+        {
+            get
+            {
+                int normalized = ((this.Rotation % 360) + 360) % 360;
+                if (!this.Dimension.IsEmpty && (normalized == 90 || normalized == 270))
+                {
+                    return new System.Windows.Size(this.Dimension.Height, this.Dimension.Width);
+                }
+
+                return this.Dimension;
+            }
+        }
+
+        /// <summary>
         /// Hard errors are inserted at index 0 and warnings are appended, so a binding that shows
         /// the first entry shows the most recent hard error before any warning. A message already
         /// listed for the property is ignored and raises no ErrorsChanged.
